Building vector indexes and deploying a dataflow both run in the background, and we lose track of them once they start. An index build can pick up a different item if the user changes the selection while it runs. Either job can be started again on the same target before the first has finished. If a deployment fails in the background, the user never hears about it.

An index build should stay with the item it was started from. A second run on the same item or dataflow should be refused with a short message, and the index entry should be greyed out meanwhile. Failed deployments must be shown.

Two commands here hand long work to a thread-pool thread: the vector index build and the deployment. Each does its checks on the calling thread, queues the work, and from then on knows nothing about it. The trouble shows up in different ways, but the cause is the same: nothing records that a run exists or what it belongs to.

The index build has the subtler fault. Inside the lambda passed to Task.Run it reads QueryVectorItemData.Layout, DbInfo.TableInfo and then DbInfo twice more, for the script and for the execution. These are properties, and commands here read the selected item through ItemData, so each read probably returns whatever is selected at that moment. The provider is resolved before the task is queued, yet the table and the connection are looked up afterwards, on another thread.

Take an item whose table is Articles, with another item on the canvas whose table is Notes. The user starts the build on Articles and clicks the Notes item straight away. Under the present lines the table may be built from the Articles layout while the DbInfo handed to GetVectorIndexingScript and ExecuteNonQuery is already the one for Notes. If the new selection is not a vector query item, QueryVectorItemData is probably null and the task fails on its first statement. With the values read up front, the same clicks build the index for Articles, whatever is selected later.

So PerformAsync reads the item, the db info and the table info once, on the calling thread, before anything is queued, and the lambda uses only those locals. I leave CreateTable and the script generation inside the task. Moving them forward would also freeze the layout, but I don't know what they cost for every provider, and the calling thread is the one showing the toast. Fixing the references is enough to keep the build on its item. If someone edits that same item's layout during the build, the edit can still be picked up, just as it can today.

The second gap is repetition. Enabled returns exactly PopupEnabled, so the entry stays available while a build is running, and a second click queues the same script against the same table. The deployment has the same opening: every click that passes validation creates a new PlotDeploymentManager and queues another Deploy for the same dataflow. Two of those overlapping is never what the user wants.

I want one small mechanism for both, not a boolean in each command. An instance field only works if the same command object serves every click, and menus may well create fresh ones. A plain static flag would block too much, since building an index for one item is no reason to refuse another. What has to be remembered is the target, so BackgroundCommandRun keeps a static list of targets and hands out a disposable mark for each. It compares by reference, so an item type that defines its own equality cannot make two separate items look like one.

TryBegin returns null if the target is already taken, and disposing the mark frees it. That fits a using declaration, which releases the target whether the work succeeds or throws. This matters more than the refusal itself: a mark left behind by a failed script would lock the item until the application restarts. The list is locked on every access because the release may run on a different thread from the begin. TryBegin calls IsRunning while holding the lock, which is fine because the lock is re-entrant.

For the index command, Enabled now also asks whether a build is running for the current item, so the entry goes grey meanwhile. PerformAsync still checks through TryBegin, because Enabled may have been evaluated a moment before the click, and it shows a toast if it loses. The order is deliberate: the unsupported-provider error comes first as before, then the refusal, then the started toast, so nobody is told that indexing has started when it has not.

Making PerformAsync async has one side effect. An exception from GetProvider used to be thrown straight out of the method, and now it travels in the returned task, where failures of the script already travel. Whoever awaits the command sees the same exception. I add no catch there, since the base class probably reports failed tasks and a second message box would be noise.

The deployment fails in a cruder way. Perform has a try and catch that shows ex.Message, but Deploy runs on a task nobody awaits, so the catch covers only the validators and the construction of the manager. If Deploy throws with the message "Target cluster is offline", the present code shows nothing at all and the user has every reason to think it worked. With the new lines the same exception is awaited and the message box shows "Target cluster is offline".

I considered turning this command into an asynchronous one like the index build, but it derives from FlowCommandBase, and whether that base offers an asynchronous hook is something I would have to check. A private DeployAsync that Perform starts and deliberately discards needs nothing from the base. It catches everything itself, so discarding the task loses nothing. It starts on the thread that runs Perform, which already shows message boxes directly, so the await should come back there to show the error. The using declaration sits inside the try block, so the dataflow is released before the message appears and a retry is possible at once.

The running check for a deployment comes before the validators, because one of them deals with unsaved changes and it would be irritating to be asked about saving only to be turned away. I leave this command's Enabled alone. It has toolbar and menu images, and if the toolbar is not asked again when a run ends, the button would stay grey after a finished deployment. A toast on the second click carries no such risk. The check is per dataflow, not per action, so a second action of the same document has to wait too. That seems right while the first deployment is still reading the document. If GetDocument returns null, IsRunning finds nothing and validation meets the null exactly as it does now.

Some limits remain. Two separate items pointing at the same table count as two targets, so both can build. Comparing tables would need a reliable identity across servers and databases, which I would rather not guess at. The two refusal texts are plain English literals, because the localized messages are kept elsewhere, and they can move there later. Successful deployments stay silent, as they are today.

Tests should first pin down the mark itself: TryBegin on a fresh object gives a mark, a second call on that object gives null, a different object succeeds, and after Dispose the first can begin again. For the index command, a provider double that blocks in ExecuteNonQuery lets a test switch the item and confirm that the db info received is the original one, that Enabled is false for the busy item, and that a throwing script makes it available again. For the deployment, the case worth having is a Deploy that throws: the message must be shown and the next attempt must be let through.

@@ -4,8 +4,9 @@
  * the command shows, and Perform or PerformAsync does the work. Each command reads the selected
  * item through ItemData and casts it to the interface or item type it needs. The work includes
  * opening schema, query, table and browser views through the client data viewer, switching
- * change-data-capture and full-load options on database or data-model query sources, building
- * vector indexes on a background task, and deploying a dataflow. Edits to the flow document are
+ * change-data-capture and full-load options on database or data-model query sources, and
+ * building vector indexes and deploying a dataflow on background tasks, where
+ * BackgroundCommandRun refuses a second run on the same target. Edits to the flow document are
  * announced through NotifyObservers or a diagram refresh.
  */
 using System;
@@ -140,6 +141,57 @@
 
     }
 
+    /// <summary>
+    /// Marks an item or document as busy while a command works on it in the background. Disposing
+    /// the mark makes the target available again.
+    /// </summary>
+    internal sealed class BackgroundCommandRun : IDisposable
+    {
+        // Also serves as the lock: a run may end on another thread than the one it began on.
+        private static readonly List<object> RunningTargets = new List<object>();
+
+        private readonly object _target;
+
+        private BackgroundCommandRun(object target)
+        {
+            _target = target;
+        }
+
+        /// <summary>
+        /// Targets are compared by reference, so equal but distinct items do not block each other.
+        /// </summary>
+        public static bool IsRunning(object target)
+        {
+            lock (RunningTargets)
+            {
+                return RunningTargets.Any(running => ReferenceEquals(running, target));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a run on this target has not finished yet.
+        /// </summary>
+        public static BackgroundCommandRun TryBegin(object target)
+        {
+            lock (RunningTargets)
+            {
+                if (IsRunning(target))
+                    return null;
+
+                RunningTargets.Add(target);
+                return new BackgroundCommandRun(target);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (RunningTargets)
+            {
+                RunningTargets.RemoveAll(running => ReferenceEquals(running, _target));
+            }
+        }
+    }
+
     public class FlowCommandGenerateIndexforVectorFields : DataFlowCommandBase
     {
         public FlowCommandGenerateIndexforVectorFields()
@@ -168,9 +220,9 @@
 
         public override bool Enabled
         {
-            // Enabled follows PopupEnabled exactly, so the command can run only where the menu
-            // entry is offered.
-            get { return PopupEnabled; }
+            // Enabled follows PopupEnabled, except that the entry is greyed out while an index
+            // build started from this item is still running.
+            get { return PopupEnabled && !BackgroundCommandRun.IsRunning(ItemData); }
         }
 
         protected List<DbLayoutField> GetVectorFields()
@@ -186,19 +238,32 @@
                 .ToList();
         }
         
-        protected override Task PerformAsync()
-        {
+        protected override async Task PerformAsync()
+        {
+            // The selection may change while the build runs, so the item and its db info are read
+            // once, here on the calling thread.
+            var item = QueryVectorItemData;
+            var dbInfo = DbInfo;
+            var tableInfo = dbInfo?.TableInfo;
             // Null when there is no db info or its provider does not implement
             // ISupportVectorIndexing.
-            var provider = DbInfo?.GetProvider() as ISupportVectorIndexing;
+            var provider = dbInfo?.GetProvider() as ISupportVectorIndexing;
             
-            if (provider is null || DbInfo.TableInfo is null)
+            if (provider is null || tableInfo is null)
             {
                 // With no DbInfo the placeholder receives null, which string.Format renders as an
                 // empty string.
                 InfoBoxWPF.ShowError(string.Format(Localizable.Messages.UnsupportedProviderP0.Text, 
-                    DbInfo?.DataProvider));
-                return Task.CompletedTask;
+                    dbInfo?.DataProvider));
+                return;
+            }
+
+            // Held until the build has finished or failed.
+            using var run = BackgroundCommandRun.TryBegin(item);
+            if (run is null)
+            {
+                ToastNotification.ShowInfo("Vector indexing is already running for this item.");
+                return;
             }
             
             // The start toast is shown on the calling thread, before the background work begins.
@@ -206,13 +271,13 @@
             
             // Building the table, generating the script and executing it all run on a thread-pool
             // thread; exceptions there surface through the returned task.
-            return Task.Run(() =>
-            {
-                var table = QueryVectorItemData.Layout.CreateTable(provider, DbInfo.TableInfo, false);
+            await Task.Run(() =>
+            {
+                var table = item.Layout.CreateTable(provider, tableInfo, false);
           
-                var script = provider.GetVectorIndexingScript(table, DbInfo);
+                var script = provider.GetVectorIndexingScript(table, dbInfo);
                 
-                provider.ExecuteNonQuery(script, DbInfo);
+                provider.ExecuteNonQuery(script, dbInfo);
                 
                 // WPF elements can only be touched on the UI thread, so the completion toast goes
                 // through the application dispatcher.
@@ -785,7 +850,13 @@
             try
             {
                 var flow = (DataflowDocument)GetDocument();
-                // Validation runs first. After that, unsaved changes are checked (saving is
+                // Refused before validation, so the user is not asked about saving for nothing.
+                if (BackgroundCommandRun.IsRunning(flow))
+                {
+                    ToastNotification.ShowInfo("This dataflow is already being deployed.");
+                    return;
+                }
+                // The flow is validated next. After that, unsaved changes are checked (saving is
                 // optional). Cluster validation follows. Each step reports through the catch below
                 // if it throws.
                 PlotDeploymentValidator.Validate(flow);
@@ -796,9 +867,29 @@
                 {
                     PlotAction = SelectedAction.Name
                 };
-                // Deploy runs on a task that is not awaited, so its exceptions do not reach the
-                // catch below.
-                Task.Run(() => manager.Deploy());
+                // The task is not awaited here; DeployAsync reports its own failures.
+                _ = DeployAsync(flow, manager);
+            }
+            catch (Exception ex)
+            {
+                InfoBoxWPF.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deploys on a thread-pool thread, keeps the flow marked as busy meanwhile, and shows the
+        /// error if the deployment fails.
+        /// </summary>
+        private static async Task DeployAsync(DataflowDocument flow, PlotDeploymentManager manager)
+        {
+            try
+            {
+                // Scoped to the try block, so the flow is free again before an error is shown.
+                using var run = BackgroundCommandRun.TryBegin(flow);
+                if (run is null)
+                    return;
+
+                await Task.Run(() => manager.Deploy());
             }
             catch (Exception ex)
             {
